When a controller player moves on to or off the map, the full-screen selection image switches on or off in a single frame. On something that size it reads as a flash, especially when navigation only passes through the map. The image should fade in and out briefly instead, and still reach the opacity set on its texture. Designers need to tune the duration in the inspector, with zero keeping today's instant switch. Mouse and touch input must still hide the image at once, and disabling the map focus mid-fade must not leave a half-faded image behind.

The selection image is a UITexture that Start sizes to the whole screen: its height is the root's manualHeight and its width is that height times the aspect ratio. Its visibility is purely a matter of SelectedImage.SetActive. Start switches it off, and OnSelect passes isSelected straight through when the scheme is Controller. There is no state between absent and fully drawn, so each selection change alters the entire screen from one frame to the next. On a small button nobody would mind, but on an overlay this large it is abrupt.

What I want is a value between 0 and 1 that moves towards a target over time and scales the texture's alpha. The target is whether the image ought to be shown, and the moving value is how far the fade has got. Keeping the two apart lets a selection change arrive in the middle of a fade: only the target flips, and the fade turns round from wherever it is rather than jumping to one end first.

The obvious alternative is an NGUI tween component on SelectedImage. I prefer not to, because the image also has to be deactivated when the fade out ends, cut off immediately for pointer input, and settled when the whole object is disabled. With a tween that means finish callbacks plus ways to cancel them. MapFocus already has an Update, so one small step there is easier to follow. A coroutine is no better, since deactivating the object stops it and it would need the same tidying up.

The artist may have given the texture an opacity below 1, so fading to a fixed 1 would change how the settled highlight looks. I therefore read the texture's alpha once and multiply by it. That read has to come before anything writes the alpha. Awake suits this, because a selection message could conceivably reach the object before Start, and by then the texture reference and its opacity must be known. Start can use the same reference for sizing instead of looking the component up itself.

Start still ends with the image hidden. It does so by settling the fade at zero, which sets the target, the progress and the alpha together as well as deactivating the object. If a selection did arrive before Start, Start overrides it, exactly as its SetActive(false) does now.

The two branches of OnSelect deserve different treatment. The controller branch is where the flash occurs, so it fades both ways. The other branch only acts on a deselect, and its comment calls it a safeguard for when the touch controller is enabled. A player who has switched to touch or mouse should not watch a controller highlight linger, so that branch goes straight to hidden. MapRunner taps "MapFocus" in a test, and a tap is presumably not the controller scheme, so the immediate path should be the one it meets.

For a worked case, take a fade time of 0.2 seconds, a texture opacity of 0.8 and frames of 0.05 seconds. Today OnSelect(true) with a controller activates the image at 0.8 straight away. With the fade, the image becomes active at alpha 0, and each Update advances the progress by about a quarter, giving alphas of roughly 0.2, 0.4, 0.6 and then 0.8. Once the progress equals the target, the step returns early and the texture is no longer touched.

Now let the player move off after two of those frames, with the progress near 0.5. Today SetActive(false) removes the image at once. With the fade, the image stays active because its progress is above zero, drops to about 0.2 on the next frame and reaches zero on the one after, where it is deactivated. If selection and deselection both land before any step, the progress is still zero, so the image is deactivated immediately and no invisible full-screen widget stays behind.

A duration of zero must mean the instant switch, and I treat a negative value the same way. Setting visibility checks for that and settles at once, with the alpha at the texture's own value when shown. The per-frame step needs a check too, since someone can drag the inspector value to zero during a fade in the editor, and dividing by it would be wrong. There it simply takes a full step. I use unscaled time so that the highlight still responds if the game runs with a time scale of zero.

Enable is the remaining hole. Deactivating the object stops Update, so a fade in progress would freeze and then resume when the object comes back. Settling on the current target whenever Enable(false) is called avoids that: a fade out ends hidden, and a fade in ends fully shown. The second matches today's code, where Enable only toggles the parent object and leaves SelectedImage's own active flag alone.

The duration is a public field with an initialiser, so a prefab saved without it should pick up the 0.2 default, and nobody has to edit the prefab. No existing static signature changes, so OverlayRegionInfo creating and destroying the object and MapCrawler fetching its key navigation carry on as they are. One thing still has to be checked: any code elsewhere that activates SelectedImage directly would now find it at alpha zero. That is probably nobody, as OnSelect owns this state.

Tests should pin down that a controller selection activates the image at once and ends at the texture's original alpha, that a deselect deactivates it only after the fade, and that reversing midway does not jump. They should also cover the zero duration, the immediate hide under a pointer scheme, and Enable(false) during each direction of the fade. Comparing final alphas against the value captured before the first fade would catch the easiest mistake here, which is reading the opacity back after it has already been scaled.

@@ -5,6 +5,12 @@
     private static MapFocus singleton = null;
     public static bool isInitialised() { return singleton != null; }
     public GameObject SelectedImage;
+    // Seconds for the selection image to fade fully in or out, zero switches it instantly
+    public float SelectionFadeTime = 0.2F;
+    private UITexture selected_texture;
+    private float selected_alpha = 1.0F;    // opacity of the texture when fully shown
+    private float selection_fade = 0.0F;    // 0 is hidden, 1 is fully shown
+    private bool selection_shown = false;   // what the fade is heading for
     private UIViewGestureBehaviour meta_controller;
 
     public static void initialise(Transform parent)
@@ -32,19 +38,30 @@
     public static void Enable(bool enabled)
     {
         if (singleton != null)
+        {
             singleton.gameObject.SetActive(enabled);
+            // Update stops while disabled, so don't leave a half finished fade behind
+            if (!enabled)
+                singleton.snapSelection(singleton.selection_shown);
+        }
+    }
+
+    void Awake()
+    {
+        // remember the opacity before any fade changes it
+        selected_texture = SelectedImage.GetComponent<UITexture>();
+        selected_alpha = selected_texture.alpha;
     }
 
     void Start()
     {
         // size the selection texture to cover the whole screen
-        UITexture img = SelectedImage.GetComponent<UITexture>();
         float aspect = Screen.width / (float)Screen.height;
         int size = GetComponentInParent<UIRoot>().manualHeight;
-        img.height = size;
-        img.width = (int)(size * aspect);
+        selected_texture.height = size;
+        selected_texture.width = (int)(size * aspect);
 
-        SelectedImage.SetActive(false);
+        snapSelection(false);
 
         // Necessary to ensure map can be navigated from top left
         transform.localPosition = new Vector3(0.5F * size * aspect, (-0.5F) * size, 0.0F);
@@ -63,9 +80,47 @@
 
     void Update()
     {
+        stepSelectionFade();
+
         // Possible to ReleaseInputFocus only with KeyNav - will now select the MapFocus widget again
         if (!MapCrawler.Active && Input.GetKeyUp(KeyCode.JoystickButton2) && UIKeyNavigation.list.Contains(singleton.gameObject.GetComponent<UIKeyNavigation>()))
             OnClick();
+    }
+
+    // Start fading the selection image in or out from wherever it is now
+    private void fadeSelection(bool shown)
+    {
+        if (SelectionFadeTime <= 0.0F)
+        {
+            snapSelection(shown);
+            return;
+        }
+        selection_shown = shown;
+        applySelectionFade();
+    }
+    // Show or hide the selection image without any fade
+    private void snapSelection(bool shown)
+    {
+        selection_shown = shown;
+        selection_fade = shown ? 1.0F : 0.0F;
+        applySelectionFade();
+    }
+    private void stepSelectionFade()
+    {
+        float target = selection_shown ? 1.0F : 0.0F;
+        if (selection_fade == target)
+            return;
+
+        // unscaled, so the fade still runs when the game time is stopped
+        float step = SelectionFadeTime > 0.0F ? Time.unscaledDeltaTime / SelectionFadeTime : 1.0F;
+        selection_fade = Mathf.MoveTowards(selection_fade, target, step);
+        applySelectionFade();
+    }
+    private void applySelectionFade()
+    {
+        selected_texture.alpha = selected_alpha * selection_fade;
+        // stay active until a fade out has finished
+        SelectedImage.SetActive(selection_shown || selection_fade > 0.0F);
     }
 
     // Forward all input events I am interested in
@@ -84,12 +139,13 @@
     {
         if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
         {
-            SelectedImage.SetActive(isSelected);
+            fadeSelection(isSelected);
         }
         else if (!isSelected) 
         {
             // safeguard against this being deactivated when touch controller enabled
-            SelectedImage.SetActive(false);
+            // no fade here, the image should not linger once a pointer is in use
+            snapSelection(false);
         }
     }
     void OnPress(bool pressed)
